The storage interface only offers separate getters and setters for the library and the cache folder. Any handler that treats the two the same way, such as showing, choosing or clearing a folder, has to branch on which folder it means and repeat the same logic for each. We want a way to read and store either directory by naming which one is meant. Existing hosts should keep working without any new code. Asking for an unknown directory should fail loudly rather than quietly falling back to one of the two folders.

IStorageDirectories exposes four members: GetLibrary, GetCache, SetLibrary and SetCache. Each directory has its own pair, and nothing in the interface says that they are two instances of one idea. Library hosting code already reads both of them to build its list of roots, one call after the other. A handler for the cache folder, like the one that asks before deleting the cache directory, probably has a library counterpart that differs only in which getter and setter it calls. The shape of the interface pushes that duplication onto every caller.

What I want is a value that names a storage directory, plus a read and a write that take that value. A handler can then carry "which folder" as data, for example in a request message or a lookup table, instead of as a choice of method. I'll add a small public enum, StorageDirectoryKind, with Library and Cache. IStorageDirectories gets two new members, Get(StorageDirectoryKind) and Set(StorageDirectoryKind, string).

The main constraint is that the interface already has implementers in the app project, and the bridge hosts hold it as a dependency. Adding abstract members would break every implementation. The file uses file-scoped namespaces, so the language version supports default interface members. I'll give both new members bodies that dispatch to the existing four methods. Implementers then compile unchanged and get the new behaviour for free. The bodies only forward: Get(Library) returns GetLibrary(), Get(Cache) returns GetCache(), and Set forwards to SetLibrary or SetCache with the same path. Nothing about how paths are stored or validated moves into the interface.

The code suggests two other options, and I'm rejecting both. One is to replace the four methods with the two keyed ones. That would break hosting code that calls GetLibrary and GetCache directly, which is exactly what the compatibility rule forbids. The other is an extension method in a static class. That works too, but it is less discoverable. It also can't be overridden, so a host that stores both paths in one dictionary could never supply a more direct implementation. A default interface member keeps that door open.

For unknown values, C# enums accept any integer, so a cast such as (StorageDirectoryKind)5 reaches the default branch. Falling through to the library or the cache there would be the silent misrouting the task warns against. Both members therefore throw ArgumentOutOfRangeException naming the kind parameter and echoing its value. That exception lives in System, and the file's only System imports are System.Collections.Generic and System.Threading.Tasks, so I'll add a using for System. Get uses a switch expression because it returns a value. Set uses a switch statement because each arm calls a void method.

The comment above the interface still reads "The user's library and cache directories." That remains true, so I leave it. The enum gets its own short line comment in the same style as the other types in the file, saying why it exists. The new members get summary docs like those on the other interfaces, stating that they go through the existing accessors.

Some examples. Today, a handler holding a request that says "cache" must write its own if or switch to decide between GetCache and GetLibrary. After the change, Get(StorageDirectoryKind.Cache) returns whatever GetCache() returns, for instance a host's configured cache path. Set(StorageDirectoryKind.Library, "D:\\Works") calls SetLibrary("D:\\Works") and nothing else. Get((StorageDirectoryKind)5) throws ArgumentOutOfRangeException with ParamName "kind" instead of returning a path. Existing calls such as _directories.GetLibrary() behave exactly as before, because those members are untouched.

A test should use a fake IStorageDirectories that implements only the four original members and records calls. It should pin down three things. Each kind reaches the matching getter and setter and never the other one. The path passed to Set arrives unchanged. An out-of-range kind throws from both Get and Set without calling any of the four underlying members. The test must call through a variable typed as the interface, since default members are not visible on the class type. That is also a point for handler authors: they already depend on IStorageDirectories, so this should hold for them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using GarsaTec.Models.ApiResponses;
@@ -97,6 +98,14 @@
     Task ShowDownloadConfirmAsync(DownloadMessage download, string categoryName);
 }
 
+// Names one of the user's storage directories, so a handler can serve the library and the cache
+// through one code path.
+public enum StorageDirectoryKind
+{
+    Library,
+    Cache,
+}
+
 // The user's library and cache directories.
 public interface IStorageDirectories
 {
@@ -104,4 +113,34 @@
     string GetCache();
     void SetLibrary(string path);
     void SetCache(string path);
+
+    /// <summary>
+    /// Reads the directory of the given kind through GetLibrary or GetCache, so an implementation
+    /// only supplies the four accessors above. An unknown kind throws instead of falling back.
+    /// </summary>
+    string Get(StorageDirectoryKind kind) => kind switch
+    {
+        StorageDirectoryKind.Library => GetLibrary(),
+        StorageDirectoryKind.Cache => GetCache(),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    /// <summary>
+    /// Stores the directory of the given kind through SetLibrary or SetCache. An unknown kind
+    /// throws without touching either directory.
+    /// </summary>
+    void Set(StorageDirectoryKind kind, string path)
+    {
+        switch (kind)
+        {
+            case StorageDirectoryKind.Library:
+                SetLibrary(path);
+                break;
+            case StorageDirectoryKind.Cache:
+                SetCache(path);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
 }
